A GIS map layer view model always takes in every layer its GIS service offers, so two map layers fed by one service cannot show different selections. Let whoever creates one optionally restrict which service layers it shows, including layers announced later. Existing two-argument construction must behave as today.

The constructor takes a map layer and an IGisLayerService and loops over everything in the service's GisLayers. AddGisLayer then goes straight to CreateMapEntityLayer for whatever it is handed. The only condition there is whether an entity layer comes back, which is the source layer's decision and not that of the code building the view model. GisMapLayerRenderService keeps one of these in a field called backgroundsMapLayerViewModel and GisMapLayerFactory returns another, both built from a map layer and a service, so neither has any means of asking for a subset.

I want the choice to be a predicate over IGisLayer, given at construction and kept for the lifetime of the object. Filtering only in the constructor's loop would be shorter, but a layer arriving later through the added event would probably slip past it, so the check belongs in AddGisLayer, which should be the common path for both. The two-argument constructor stays and passes a predicate that accepts everything. That is better than an optional parameter defaulting to null, because AddGisLayer then never has to ask whether a filter exists.

Take a service listing Roads and Aerial. Today both reach CreateMapEntityLayer, and with the two-argument constructor they still do. With a predicate that accepts only Aerial, Roads returns before any entity layer is created, while Aerial carries on as before. The predicate has to be stored before the loop starts, since the first layers are added during construction. I also run it inside the existing try, so a predicate that throws for one layer costs only that layer and the rest still load; the comment above the try has to mention that.

Removal needs no filter as far as I can tell: it probably looks up the entity layer by Id and finds nothing for a rejected layer, though two view models sharing one map layer would need checking. Tests should pin down that a rejected layer is never asked for an entity layer, at construction or after an added event, that an accepted one is, and that the two-argument form still takes all of them.

@@ -4,7 +4,8 @@
  * and then follows its added and removed events, passing each one to the dispatcher through Invoke
  * at Normal priority. Entity layers are found again by the source layer's Id in the map layer's
  * EntityLayers instead of in a local table. Dispose detaches the events and removes the entity
- * layers of every layer the service still lists.
+ * layers of every layer the service still lists. An optional filter limits which of the service's
+ * layers are added, both at construction and when the service announces a new one.
  */
 using System;
 using System.Diagnostics;
@@ -25,9 +26,17 @@
 
     private readonly IGisLayerService gisLayerService;
     
-    public GisLayerMapLayerViewModel(MapLayer mapLayer, IGisLayerService gisLayerService) : base(mapLayer)
+    private readonly Func<IGisLayer, bool> gisLayerFilter;
+
+    public GisLayerMapLayerViewModel(MapLayer mapLayer, IGisLayerService gisLayerService)
+        : this(mapLayer, gisLayerService, _ => true)
+    {
+    }
+
+    public GisLayerMapLayerViewModel(MapLayer mapLayer, IGisLayerService gisLayerService, Func<IGisLayer, bool> gisLayerFilter) : base(mapLayer)
     {
         this.gisLayerService = gisLayerService;
+        this.gisLayerFilter = gisLayerFilter;
         
         foreach (var gisLayer in this.gisLayerService.GisLayers)
         {
@@ -58,10 +67,15 @@
 
     private void AddGisLayer(IGisLayer gisLayer)
     {
-        // A layer whose creation, setup or rendering throws is traced by name and skipped, so the
-        // remaining layers still load.
+        // A layer whose filter check, creation, setup or rendering throws is traced by name and
+        // skipped, so the remaining layers still load.
         try
         {
+            if (!gisLayerFilter(gisLayer))
+            {
+                return;
+            }
+
             var gisEntityLayer = gisLayer.CreateMapEntityLayer(MapLayer.Map);
             if (gisEntityLayer != null)
             {
